A DirectionalShearForce can be constructed around any object at all, although it only works with one that implements IDSResultAuto. A wrong object goes unnoticed by this class until someone reads InternalObject, and the cast error that appears then does not say which wrapper was involved or point back to where the wrong object came in. Constructing the wrapper around an unsuitable object should fail immediately with an argument error that names what was passed. Reading InternalObject on an instance restored from serialized data should give an equally clear message, still as an InvalidCastException. Null must stay accepted.

The constructor takes internalObject as a plain Object and forwards it straight to the base constructor, so nothing in this class compares it with the interface the wrapper depends on. The only place where that requirement takes effect is the InternalObject getter, which casts to IDSResultAuto. The mistake is made in one place and reported in another, possibly much later and in code that did nothing wrong.

Take the string "beam" passed as the internal object. Today this constructor hands it on without complaint, and unless the base class objects, which I doubt but have to check, an instance exists. The first read of InternalObject then throws a bare InvalidCastException. With the check in place, the same call throws an ArgumentException for the parameter internalObject, and its text says that DirectionalShearForce needs an internal object that implements IDSResultAuto, but got System.String. The stack trace now leads to the caller that supplied the string.

Null needs care. The getter's comment states that null is returned as null, and a cast of null does succeed, so an instance around null is something the class deliberately tolerates. Passing null today gives an InternalObject of null, and it must give the same afterwards. The check therefore lets null through explicitly and only rejects an object that is present and has the wrong type. Turning this into a null guard would be a different decision, and one that could break callers.

I considered declaring the constructor parameter as IDSResultAuto, which would let the compiler do the work. That changes a public signature, and wrappers like this are probably created through reflection or from factory code that holds a plain Object, so it could break them. An additional typed overload would not help either, because an Object argument would still bind to the unchecked one. Keeping the signature and checking the value on its way to the base constructor reaches every caller of that constructor, and it rejects the object before the base constructor does anything with it.

The serialization constructor is a separate route. It receives a SerializationInfo rather than the object, and the base class does the restoring. I do not want to read InternalObject in that constructor's body, since I would have to confirm that the restored value is already usable at that point. Its documentation should instead say plainly that nothing is checked there and that a mismatch shows up on reading InternalObject. This means the getter has to stay a real line of defence with its own useful message.

For the getter I keep the cast and the InvalidCastException type, because code that catches it today should go on working. The cast failure is caught and rethrown with the descriptive text, and the original exception is kept as the inner one. That matters for COM objects, where the runtime's own message can carry the interface and the error code. Using the as operator would have been shorter but would throw that detail away. The base property is read before the try block, so an InvalidCastException raised inside the base member is not mistaken for a mismatch found here.

Both messages come from one small helper, so the two paths cannot drift apart. It reports the runtime type through GetType, which is safe because neither path reaches it with null: the check returns early, and a null cast never fails. For a COM object without managed type information the name is likely to be the generic System.__ComObject, which is less telling, but the wrapper name and the required interface are still in the text.

A test should pin down four things: a string argument gives an ArgumentException whose ParamName is internalObject, null still constructs and reads back as null, a proper IDSResultAuto comes back as the same reference, and an instance restored with a foreign object throws InvalidCastException with an inner exception on reading InternalObject. One visible consequence remains: code that builds the wrapper around a wrong object and never reads InternalObject will now fail at construction. That is the intended outcome, and any reflection-based creator will probably see it wrapped in a TargetInvocationException.

@@ -25,18 +25,31 @@
 		[Published()]
 		public new Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto InternalObject
 		{
-			// Shadows the base member with an IDSResultAuto-typed view. Another type throws
-			// InvalidCastException on the cast; null is returned as null.
-			get { return (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)base.InternalObject; }
+			// Shadows the base member with an IDSResultAuto-typed view; null is returned as null.
+			// Another type, which can still arrive through deserialization, throws an
+			// InvalidCastException that names it and keeps the original failure as inner exception.
+			get
+			{
+				Object current = base.InternalObject;
+				try
+				{
+					return (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)current;
+				}
+				catch (InvalidCastException e)
+				{
+					throw new InvalidCastException(DescribeMismatch(current), e);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectionalShearForce"/> class.
 		/// </summary>
-		/// <param name="internalObject"></param>
+		/// <param name="internalObject">The result to wrap. It must implement IDSResultAuto or be null.</param>
 		/// <param name="converter"></param>
+		/// <exception cref="ArgumentException">internalObject does not implement IDSResultAuto.</exception>
 		public DirectionalShearForce(Object internalObject, MechanicalDataModelConverter converter)
-				: base(internalObject, converter)
+				: base(RequireResult(internalObject), converter)
 		{
 
 		}
@@ -46,6 +59,10 @@
 		/// </summary>
 		/// <param name="info">The SerializationInfo to populate data with.</param>
 		/// <param name="context">The destination for this serialization.</param>
+		/// <remarks>
+		/// The type of the restored internal object is not checked here. A mismatch is
+		/// reported when <see cref="InternalObject"/> is read.
+		/// </remarks>
 		public DirectionalShearForce(System.Runtime.Serialization.SerializationInfo info,
 																																		 System.Runtime.Serialization.StreamingContext context)
 				: base(info, context)
@@ -64,6 +81,27 @@
 			get { return DataModelObjectCategory.DirectionalShearForce; }
 		}
 
+		#region Internal Object Validation
+		// Returns the object unchanged if this wrapper can work with it. Null is allowed.
+		private static Object RequireResult(Object internalObject)
+		{
+			if (internalObject == null || internalObject is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)
+			{
+				return internalObject;
+			}
+
+			throw new ArgumentException(DescribeMismatch(internalObject), "internalObject");
+		}
+
+		// Expects a non-null object.
+		private static string DescribeMismatch(Object internalObject)
+		{
+			return string.Format(
+				"DirectionalShearForce needs an internal object that implements IDSResultAuto, but got {0}.",
+				internalObject.GetType().FullName);
+		}
+		#endregion
+
 		#region Not Wrapped Properties
 		#endregion
 	}
